A polyline point stores the shape of the edge leaving it only as a bulge. Anyone who thinks in angles, or needs to know how long that edge is or where its middle lies, has to work out the trigonometry themselves, and the comments never say how bulge relates to angle. Let a point's edge be read and set by its included angle in signed radians, refusing a full turn or more, and let the edge's length and middle point be obtained given the point where it ends. Document what a bulge is. Existing bulge behaviour must stay unchanged.

The class keeps one number about the edge that leaves the point, `bulge`, and the `Bulge` property passes it straight in and out. That is a compact way to store an arc, but it is not a quantity people measure or draw with. The only explanation is the comment on the field, which gives three sample values: -1.0 for a clockwise half circle, 0.0 for a line and 1.0 for a counter-clockwise half circle. The rule that connects those samples is missing.

The rule is that the bulge is the tangent of a quarter of the included angle. Without it, the samples are easy to misread. They sit inside square brackets and look like a range, though nothing in the property limits the value, and a magnitude above 1 is a perfectly good arc of more than a half circle. The constructor parameters are described only as "the bulge" or "bulge", so a caller holding an angle gets no hint that it needs converting.

The mistake is quiet when it happens. Suppose someone wants a quarter circle and assigns π/2 to `Bulge`. The present setter stores about 1.5708, which describes an arc of 4·atan(1.5708), roughly 4.016 radians or 230 degrees. The value they needed is tan(π/8), about 0.4142. With an angle property, assigning π/2 stores that 0.4142, and reading the angle back gives π/2 to within rounding.

I want the angle to be a view of the same field and not a second stored value. Two fields would have to be kept in step by every piece of code that writes `bulge`, and the field is protected, so a subclass could write it too. With `IncludedAngle` computed as four times the arctangent on reading and converted by the tangent on writing, there is nothing to fall out of step. `Bulge` keeps its plain getter and setter, which matters because other code in the program assigns it directly, including exact values such as 0.0 and 1.0.

Another constructor taking an angle would be the obvious alternative, but it does not work here: the existing ones already take a point and a double, or three doubles, so an angle version would have the same signature. A property avoids that clash and also serves points that already exist. I would sooner clarify the two `_bulge` parameter descriptions and point them at the property than invent a marker argument.

The sign convention carries over without special handling. Arctangent and tangent are both odd functions, so a positive angle is counter-clockwise and a negative one clockwise, just as the bulge samples have it. An angle of zero gives a bulge of exactly zero, a line. Setting π gives a bulge that may differ from 1.0 in the last digit, because π itself is rounded, so a caller who needs the exact half-circle value should still use `Bulge`.

The setter does need a limit. At a full turn the quarter angle is π/2, where the tangent has no finite value; in floating point it would come out as some enormous number and silently store nonsense. Past a full turn the tangent changes sign and describes a different arc altogether. An arc between two distinct points cannot be a full circle anyway, so I throw `ArgumentOutOfRangeException` when the magnitude is not below 2π. Writing the test as a negated less-than also rejects NaN, which would pass an ordinary greater-or-equal check. The field is untouched when the setter throws.

Length and middle point depend on where the edge ends, and the point holds only its own coordinates and the bulge. Giving it a link to its successor would tie it to one polyline and would have to be maintained whenever points are inserted, so the caller passes the end point instead. `Point2d` is the right parameter type: only the end's position matters, not its own bulge, and a `PolyPoint2d` is accepted as well because it derives from it. The class summary should state this ownership of the outgoing edge, since both methods rely on it.

For the length, the radius is chord·(1 + b²)/(4·|b|) and the angle is 4·atan(|b|), so their product simplifies to chord·(1 + b²)·atan(b)/b. The signs cancel in that last ratio, which removes any need for an absolute value. It also behaves well for very flat arcs, where the ratio tends to 1 and no huge radius has to be formed on the way. Only a bulge of exactly zero needs its own branch, returning the chord. No tolerance is needed, and adding one would make a slightly curved edge report a slightly wrong length.

For the middle point, the arc's height over its chord is half the chord times the bulge. A counter-clockwise arc lies to the right of the direction of travel: going from (1, 0) to (-1, 0) counter-clockwise passes through (0, 1). So the chord's middle is shifted by half the bulge times the right-hand normal, which is (dy, -dx). This is plain arithmetic without a root or a branch, and a zero bulge naturally yields the middle of the chord.

As a worked case, take a point at (0, 0) with bulge 0.5 and an edge ending at (10, 0). Today the point can offer only the 0.5. Afterwards the angle reads about 1.8546 radians, the length is 10·1.25·0.46365/0.5, about 11.591, and the middle is (5, -2.5). With bulge 2 and the same ends, the angle is about 4.4286, the length about 27.679 and the middle (5, -10), which shows that arcs beyond a half circle need no separate treatment.

Tests should pin those two cases, with a negative bulge mirroring the middle to the other side while the length stays equal, and a zero bulge giving length 10 and middle (5, 0). They should also cover coincident ends giving length 0, a round trip of several angles of both signs within a tolerance, and rejection of 2π, -2π and NaN with the stored bulge unchanged. The trigonometry needs `Math`, so a `using System;` goes in at the top. Nothing that existing callers use changes its signature or its result.

@@ -1,12 +1,19 @@
+using System;
+
 namespace DALVEREX.Telnora {
     /// <summary>
-    /// The polyline point class, for arcs added to the polyline.
+    /// The polyline point class, for arcs added to the polyline. A point describes the edge that
+    /// starts at it, but does not know where that edge ends; members that measure the edge take
+    /// the end point as a parameter.
     /// </summary>
     public class PolyPoint2d : Point2d {
         /// <summary>
         /// The bulge of the edge starting at this point.
         /// </summary>
-        protected double bulge; // "vertex bulge", [-1.0 = cw half circle; 0.0 = line; 1.0 = ccw half circle];
+        // "vertex bulge", the tangent of a quarter of the included angle:
+        // -1.0 = cw half circle; 0.0 = line; 1.0 = ccw half circle.
+        // Magnitudes above 1.0 are arcs of more than a half circle.
+        protected double bulge;
 
         /// <summary>
         /// Create a new polypoint.
@@ -37,7 +44,7 @@
         /// Create a polypoint from a point and bulge.
         /// </summary>
         /// <param name="point">the base point</param>
-        /// <param name="_bulge">the bulge</param>
+        /// <param name="_bulge">the bulge, which is not an angle; see IncludedAngle</param>
         public PolyPoint2d(Point2d point, double _bulge)
             : base(point) {
             bulge = _bulge;
@@ -48,18 +55,35 @@
         /// </summary>
         /// <param name="_x">x coordinate</param>
         /// <param name="_y">y coordinate</param>
-        /// <param name="_bulge">bulge</param>
+        /// <param name="_bulge">bulge, which is not an angle; see IncludedAngle</param>
         public PolyPoint2d(double _x, double _y, double _bulge)
             : base(_x, _y) {
             bulge = _bulge;
         }
 
         /// <summary>
-        /// Get/Set the bulge.
+        /// Get/Set the bulge. This is the tangent of a quarter of the included angle, not the
+        /// angle itself; see IncludedAngle.
         /// </summary>
         public double Bulge {
             get { return bulge; }
             set { bulge = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the included angle of the edge starting at this point, in radians. Positive is
+        /// counter-clockwise, negative is clockwise and 0 is a line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If set to a full turn or more in either
+        /// direction, which a single edge cannot describe.</exception>
+        public double IncludedAngle {
+            get { return 4.0 * Math.Atan(bulge); }
+            set {
+                // Negated comparison, so that NaN is rejected as well.
+                if (!(Math.Abs(value) < 2.0 * Math.PI))
+                    throw new ArgumentOutOfRangeException("value", "The included angle must be less than a full turn.");
+                bulge = Math.Tan(value / 4.0);
+            }
         }
 
         /// <summary>
@@ -103,5 +127,33 @@
         public Point2d ToPoint() {
             return new Point2d(x, y);
         }
+
+        /// <summary>
+        /// The length of the edge starting at this point, measured along the arc.
+        /// </summary>
+        /// <param name="next">the point where the edge ends.</param>
+        /// <returns>the arc length, or the distance between the points for a line.</returns>
+        public double EdgeLength(Point2d next) {
+            double dx = next.x - x;
+            double dy = next.y - y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (bulge == 0.0)
+                return chord;
+            // Radius chord * (1 + b^2) / (4 * |b|) times angle 4 * atan(|b|); the signs cancel.
+            return chord * (1.0 + bulge * bulge) * Math.Atan(bulge) / bulge;
+        }
+
+        /// <summary>
+        /// The point halfway along the edge starting at this point.
+        /// </summary>
+        /// <param name="next">the point where the edge ends.</param>
+        /// <returns>the middle of the arc, or the middle of the line.</returns>
+        public Point2d EdgeMidpoint(Point2d next) {
+            double dx = next.x - x;
+            double dy = next.y - y;
+            // The arc rises bulge * chord / 2 above its chord. A counter-clockwise arc lies to the
+            // right of the direction of travel, which is the normal (dy, -dx).
+            return new Point2d((x + next.x + bulge * dy) / 2.0, (y + next.y - bulge * dx) / 2.0);
+        }
     }
 }
